The magic burger tree is described as a button-mash race, but a player scores on every frame their A control is held. Holding the button down beats mashing it, and the result depends on frame rate rather than on how fast anyone presses. Designers should be able to switch the minigame to count only fresh presses, where holding earns nothing extra, and to set how much each press is worth so that the existing winning score can still be reached. The current per-frame behaviour must remain the default so that existing scenes and tests play exactly as they do today.

Today `CheckIfScoreIncrease` loops over `playerScriptList`. For every player whose `minigameControl_a` is true this frame, it adds 1 to `score[playerScriptList[i].playerID]`. Nothing tracks whether the button was already down on the previous frame, so a held button counts as one point per frame. The class summary says so too. That contradicts the "button-mash" framing: the best strategy is to hold, and a faster machine gives more points per second of holding.

The fix needs the state of each player's control on the previous frame, so that only the transition from up to down counts. I keep that in a private `bool[] previousControl_a`. It is indexed by position in `playerScriptList`, the same `i` the loop already uses. It is not indexed by `playerID`, because it describes the input object and not the score slot. The `score` array stays keyed by `playerID`, exactly as the comment in `Start` states. `CheckForWinner` and `SetCashPileHeight` keep reading it the same way.

The new mode is opt-in through a serialized `countPressesOnly` flag that defaults to false. When it is false, the else branch adds exactly 1 when `minigameControl_a` is true, which is today's rule. Scenes built in code, tests that locate the component and already-saved scenes should then see no change. For saved scenes I am relying on Unity giving a missing field its initializer value, which is probably the case here. I considered simply changing the rule to edge-triggered. That would silently rebalance every existing scene, because `winningScore` was clearly tuned to frame counts, so a switch is safer.

That tuning is also why I add `pointsPerPress`, with a default of 1f, used only in press mode. A press is far rarer than a held frame, so a `winningScore` chosen for frames could take hundreds of presses. A per-press value lets a designer keep `winningScore` and the cash-pile mapping in `SetCashPileHeight` untouched while making presses worth more. It is deliberately not applied in the per-frame branch, so the default behaviour stays byte-for-byte the same in effect. I am not guarding against zero or negative values. That is a designer-facing number, and the winner check simply never fires for a zero value.

The edge case that needs care is the first frame. If the array were left all false and a player was already holding A when the scene loaded, for example still holding from the previous minigame, their first frame would count as a press. So in `Start`, after `playerActive` is fetched, I allocate the array to `playerObjects.Length` and seed each entry with the current `minigameControl_a`. The array must be written back every frame in both modes, after scoring. Then toggling `countPressesOnly` in the inspector mid-play does not produce a phantom press from stale state.

Here are some example values, with `winningScore` at 100. A player holds A for 60 frames. Under the current lines they gain 60 points and their pile sits 60% of the way from `cashPile_startY` to `cashPile_endY`. With press mode on and `pointsPerPress` at 1, the same hold gains 1 point, since only the first frame is a transition. A player who taps ten times, each tap lasting three frames, gets 30 today and 10 in press mode. With `pointsPerPress` at 5 they get 50 and their pile is halfway up.

Besides the loop, the class summary has to change because it now states the per-frame rule as the only rule. I rewrite it to describe both modes. The new fields get a short comment in the file's style. `CheckForWinner`, `EndGame` and `ReturnToRandomGame` need nothing, because `CheckForWinner` only reads `score` and the other two never touch it.

A test should pin down three things. With the default settings, a control held for N frames still adds N. With press mode on, a held control adds `pointsPerPress` once and a release-and-press adds it again. A control that is already held when the scene starts adds nothing until it is released and pressed. The existing tests that only find the component should keep passing unchanged.

@@ -3,8 +3,10 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Button-mash race. Each frame a player's minigameControl_a is true adds 1 to their score. The
-/// first to reach winningScore wins, and cash piles rise with progress.
+/// Button-mash race. By default each frame a player's minigameControl_a is true adds 1 to their
+/// score. With countPressesOnly set, only the frame the control goes from up to down scores, adding
+/// pointsPerPress, so holding the button earns nothing extra. The first to reach winningScore wins,
+/// and cash piles rise with progress.
 /// </summary>
 public class script_minigame_magicBurgerTree : MonoBehaviour
 {
@@ -16,6 +18,14 @@
     [SerializeField] float cashPile_endY;
 
     [SerializeField] float winningScore;
+
+    // When true, only a fresh press of minigameControl_a scores, instead of every frame it is held.
+    [SerializeField] bool countPressesOnly;
+    // Score added per fresh press. Only used when countPressesOnly is true.
+    [SerializeField] float pointsPerPress = 1f;
+
+    // State of each player's minigameControl_a last frame, indexed like playerScriptList.
+    bool[] previousControl_a;
 
     bool wonGame;
 
@@ -38,6 +48,13 @@
         // Indexed by playerID, not by position in playerScriptList.
         score = new float[playerObjects.Length];
         playerActive = GameObject.Find("Score Manager").GetComponent<script_minigame_scoremanager>().playerActive;
+
+        // Seed with the current state so a button already held at scene start is not a press.
+        previousControl_a = new bool[playerObjects.Length];
+        for(int i = 0; i < playerObjects.Length; i++)
+        {
+            previousControl_a[i] = playerScriptList[i].minigameControl_a;
+        }
         SetCashPileHeight();
     }
 
@@ -68,10 +85,20 @@
     {
         for(int i = 0; i < playerObjects.Length; i++)
         {
-            if(playerScriptList[i].minigameControl_a == true)
+            bool pressed = playerScriptList[i].minigameControl_a;
+            if(countPressesOnly == true)
+            {
+                // Only the frame the button goes down counts; holding it scores nothing more.
+                if(pressed == true && previousControl_a[i] == false)
+                {
+                    score[playerScriptList[i].playerID] += pointsPerPress;
+                }
+            }
+            else if(pressed == true)
             {
                 score[playerScriptList[i].playerID] += 1;
             }
+            previousControl_a[i] = pressed;
         }
     }
 
